The insurance group of OML_O35 claims lines that are not its own. Deciding whether a line starts the group looks only at the first three characters, so a line whose segment name merely begins with IN1, IN2 or IN3, or stray text such as "in1992 moved", passes as the start of an insurance entry. Misread data can then end up as insurance. A line should count only when its whole segment name is IN1, IN2 or IN3. Upper or lower case must still not matter, a bare segment name must still count, and the rules on required segments must stay as they are.

CanConsume answers one question for whoever is parsing: does this line open an insurance group? It does so with three checks, each a StartsWith on the line with a three-character segment name and OrdinalIgnoreCase. The result of that prefix test is returned as soon as the segment is required for options.Version or the test is true. The required logic is sound. The weak part is the prefix test itself, because beginning with the characters IN1 is not the same as being an IN1 segment.

A segment line is a name followed by a field separator, or only the name when no fields follow. The present test never looks at the character after the name. A line "IN10|1" therefore makes startsWithIN1 true, and CanConsume returns true straight away, whether or not IN1 is required. The same holds for "in1992 moved", which could be the tail of a free-text field that contained a line break. Ignoring case widens the door here, since ordinary lower-case text can match as well.

This matters because of who asks. The patient group calls CanConsume on a new INSURANCE_OML_O35 to decide whether a line belongs to it, and it also fills a repeating INSURANCE array from the same data. A wrong yes probably leads to a group being built from a line that is no IN1 at all, so the damage would show up as an odd insurance entry and not as an unrecognised line. A wrong answer at this point is hard to correct later.

The cure is to ask whether the name is complete. I want one small private helper, BeginsWithSegment, which keeps the same case-insensitive StartsWith and then looks at what follows. If the line ends right after the name, it is a match. Otherwise the next character must not be a letter or a digit, because either of those would make the name longer. All three checks need the same rule, so a helper is better than repeating the length test and the index three times inside CanConsume.

The obvious alternative is to test for "IN1|" directly. I reject it for two reasons. HL7 lets a message declare its own field separator, and nothing in CanConsume tells me that the vertical bar is the only one this parser meets. It would also turn down a bare "IN1", which is accepted today. Splitting the line and comparing the first piece has the same dependence on the separator and does more work. Refusing only letters and digits narrows the answer where it is plainly wrong and leaves every plausible separator alone.

Take "IN10|1" in a version where IN1 is required. Under the present lines startsWithIN1 is true and the method returns true. With the helper, StartsWith still succeeds, the lengths differ, and the character at index 3 is '0', a digit, so the helper gives false. IN1 is required, so CanConsume returns that false immediately. Where IN1 is not required, the line goes on to the IN2 and IN3 checks, matches neither, and ends as false unless one of them is required, in which case the answer is false too.

Now take "IN1|1|PLAN". StartsWith succeeds, the character at index 3 is '|', which is neither letter nor digit, and the answer is true before and after. "in1|1" behaves the same way because the comparison still ignores case. A bare "IN1" has the same length as the name, so the helper returns true before it touches an index, which is why the length test has to come first. "IN" alone fails StartsWith and never reaches the index either.

Some loose input stays accepted on purpose. "IN3 months later" still counts as IN3 when the check gets that far, because a space follows the name. I could refuse whitespace too, but a line with a trailing blank or a leftover line feed after a bare name is accepted now, and turning it away would be a new failure for sloppy but genuine senders. A null line still fails on the StartsWith call, as the comment on CanConsume warns, though that call now sits in the helper, so the comment has to say so.

The comments need to follow the behaviour. The summary of CanConsume says a segment matches when it begins the line, which is no longer the whole truth, and the overview at the top should say that full names are compared. The popping of segments in ConsumeTextSegmentsForGroup goes through a shared routine whose own matching I leave alone. It still has to be checked whether that routine also works by prefix, since this change only governs where a group may start.

A test should pin down CanConsume with IN1 required: true for "IN1|1", "in1|1" and "IN1", false for "IN10|1", "in1992 moved", "IN2|1" and "PID|1". If there is a version in which IN1 is not required, the same pairs for IN2 and IN3 are worth adding, so that "IN2|1" gives true and "IN2A|1" gives false. A case with a separator other than the vertical bar, such as "IN1#1", would guard the choice not to hard-code one.

@@ -1,6 +1,8 @@
 /*
  * Models the HL7 v2 insurance group used in OML_O35: IN1 flagged required, followed by IN2 and IN3
- * flagged not required. CanConsume decides from one segment line whether this group starts there.
+ * flagged not required. CanConsume decides from one segment line whether this group starts there,
+ * comparing the full segment name, so that a longer name or stray text which only begins with the
+ * same three characters is not taken for insurance data.
  * ConsumeTextSegmentsForGroup then takes the three segments from the shared stack, and GetER7
  * turns the properties back into segment text.
  */
@@ -86,28 +88,51 @@
 
 		/// <summary>
 		/// Stops at the first of IN1, IN2, IN3 that is either required for options.Version or
-		/// begins availableData (case ignored), and returns whether it begins it. If none is
-		/// required and the line starts with, say, "PID", all three checks fall through to false.
-		/// availableData must not be null, since StartsWith is called on it.
+		/// is the segment name of availableData (case ignored), and returns whether it is that
+		/// name. The name has to be complete: "IN1|1" and a bare "IN1" are IN1 lines, while
+		/// "IN10|1" and "in1992 moved" are not. If none is required and the line starts with,
+		/// say, "PID", all three checks fall through to false.
+		/// availableData must not be null, since BeginsWithSegment calls StartsWith on it.
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			bool startsWithIN1 = availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase);
+			bool startsWithIN1 = BeginsWithSegment(availableData, "IN1");
 			if (IsRequired("IN1", options.Version) || startsWithIN1)
 			{
 				return startsWithIN1;
 			}
-			bool startsWithIN2 = availableData.StartsWith("IN2", StringComparison.OrdinalIgnoreCase);
+			bool startsWithIN2 = BeginsWithSegment(availableData, "IN2");
 			if (IsRequired("IN2", options.Version) || startsWithIN2)
 			{
 				return startsWithIN2;
 			}
-			bool startsWithIN3 = availableData.StartsWith("IN3", StringComparison.OrdinalIgnoreCase);
+			bool startsWithIN3 = BeginsWithSegment(availableData, "IN3");
 			if (IsRequired("IN3", options.Version) || startsWithIN3)
 			{
 				return startsWithIN3;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns whether availableData begins with segmentName (case ignored) and the name ends
+		/// there, which means that the line is over or that the next character is neither a letter
+		/// nor a digit. The field separator itself is not compared, because a message may declare
+		/// one other than "|".
+		/// </summary>
+		private static bool BeginsWithSegment(string availableData, string segmentName)
+		{
+			if (!availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// A bare segment name without any fields is still that segment.
+			if (availableData.Length == segmentName.Length)
+			{
+				return true;
+			}
+			char next = availableData[segmentName.Length];
+			return !char.IsLetterOrDigit(next);
 		}
 
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP;
